Whoever opens the shop can already say which goods tab should come first, but the player still lands on the hub and has to press a button before that tab matters. Let the opener send the player straight to the gem or goods purchase window, and optionally have the whole shop close when the player leaves that window, reporting the same result as the close button. Kids-support users asked to go to gems should stay on the hub. A request made while a purchase window is open is ignored. Existing openers must see no difference.

The shop window is a hub. It takes a first tab and a text manager through SetInfo, and then it waits. The Polling branch of Update does nothing but break, so nothing happens until the player presses a button. The tab handed in is stored in _typeFirstOpenTab and has no effect on what appears first.

That is awkward for any opener that already knows why the player is coming. If some screen sends the player to the shop for a particular kind of goods, it can choose the tab but cannot skip the hub. Leaving is just as roundabout: closing a purchase window sets _windowType back to None and leaves the player on the hub, with one more close to go. I want both halves covered, because going in directly and then backing out through a screen the player never asked for is only half a shortcut.

The opening has to come from inside this window. The child windows belong to its own _windowManager, and the file header says Start links that manager to the parent scene root and the pile-up hierarchy. An opener that calls the public button callbacks right after showing the shop would probably run before Start has made that link. So the opener should only record a wish, and this class should carry it out when it is ready.

Polling is the natural moment for that. I know the shop manager shows this window first and calls SetInfo afterwards, so the wish normally arrives before the first Update. Checking it in Polling also works if SetInfo comes later, while the hub is already running. Doing it in Start would tie the feature to one call order and would miss a shop object that is kept and shown again, if the window manager ever does that.

For the public surface I prefer a small enum with Hub, Gem and Goods over exposing the private WindowType. WindowType describes which child is open now, and its None means that no child is open; an opener's choice is a different question, and Hub reads better there. The new SetInfo overload takes that choice and a bool for closing the shop together with the child, and it passes the tab and texts on to the existing two-argument overload. The two existing overloads keep their bodies, so an opener using them never sets the wish, and it stays at its initial Hub.

OpenFirstWindow handles the wish once. It returns immediately for Hub, otherwise it resets the field to Hub before doing anything else, so a wish can never fire twice. If _windowType says a child is already open, the wish is dropped rather than kept for later; a purchase window popping up after the player closes another one would be a surprise. Then it calls the same callbacks the hub buttons use, so _windowType is maintained by the same code as after a press.

The header says gem buying is disabled for kids-support users, and a direct jump has to respect that. When the choice is Gem and IsKeds returns true, the method returns and the player stays on the hub, which is where the state of the gem button is shown. In that case the closing option is not taken over either. If such a user then opens goods from the hub, closing goods brings them back to the hub as usual instead of shutting the shop unexpectedly.

This is why I keep two bools instead of one. _isCloseWithFirstWindow is what the opener asked for, and _isCloseShopWithChild becomes true only once a child has really been opened by that wish. Only the second one is read when a child closes. A window opened by a hub press therefore never takes the shop down with it, even if an earlier wish carried true and was dropped.

The goods window has a special exit: closing it with index 1 opens the gem window in its place. As the summary on ReactionCloseWindowCallback says, only other closes reset _windowType, and my check sits right after that reset. So a player who arrives directly at goods and moves on to gems does not lose the shop halfway; _isCloseShopWithChild stays true, and the shop closes when the gem window does. That seems the right reading of leaving the purchase window.

I do not want to close the shop inside the close callback itself. The child manager is probably still finishing its own work at that point, and closing the parent could destroy it underneath. The class already has a pattern for this: the goods window is shown one Update later through OpenGoodsWindow. A CloseShop state does the same for closing, and Update then calls PushButtonCloseCallback, so the manager receives ReturnButtonIndex.Close. The shop manager compares the returned index with exactly that value, so it needs no new case.

Waiting one Update opens a small gap in which the player can press close or the back key as well. PushButtonCloseCallback therefore cancels a wish or a scheduled close that is still pending: it resets the wish, clears _isCloseShopWithChild, and turns CloseShop back into Polling. Without that, a back press and the scheduled close could both call CloseWindow, and the second call might hit whatever window lies below the shop. It also prevents a wish that is still pending from opening a child on a shop that is already on its way out.

Take an opener that passes a tab and texts as today. Under the present code Polling breaks, _windowType is None, and the hub stays. Under the new code _firstWindow is Hub, OpenFirstWindow returns on its first check, and the result is the same. Now take Goods with true. On the first Update in Polling the wish becomes Hub, _windowType becomes Goods, the state becomes OpenGoodsWindow, and _isCloseShopWithChild becomes true. The next Update shows the window and returns to Polling. When the player closes it with index 0, _windowType becomes None and the state CloseShop, and the following Update closes the shop with Close.

One thing still has to be checked: whether the child manager reports only the purchase windows to ReactionCloseWindowCallback. If confirmation dialogs shown through the same manager also arrive there, _windowType is already reset too early today, and with the closing option the shop would then go away with the dialog. The option is off unless an opener asks for it, so the present flow is not exposed to this, but the first opener that uses it should try cancelling a purchase.

Tests should pin down the Goods sequence above, with exactly one close reported. They should also cover Gem with false, which must end on the hub; Gem for a kids-support user, which must open nothing and leave later closes alone; goods closed with index 1 and then gems closed, which must end the shop only at the second close; and a wish made while a child is open, which must have no effect. The two older SetInfo overloads deserve a case showing that no child opens by itself.

@@ -4,7 +4,10 @@
  * disables gem buying for kids-support users, shows the sale marker when sale goods exist, and
  * seeds the static gemData from the user's current gems. The gem window opens at once, while the
  * goods window is created first and shown on the next Update through the OpenGoodsWindow state.
- * _windowType records which child is open so the close callback can react to it.
+ * _windowType records which child is open so the close callback can react to it. A caller can also
+ * ask through SetInfo for one child to open without a press on the hub, and for the whole shop to
+ * close together with that child. The Polling state carries the request out, and the closing goes
+ * through the CloseShop state on the next Update.
  */
 using PlayData;
 using UnityEngine;
@@ -19,6 +22,20 @@
 			Wait_GetGemInfo,
 			Polling,
 			OpenGoodsWindow,
+			CloseShop,
+
+			Max,
+		}
+
+		/// <summary>
+		/// What the player sees first when the shop opens. Passed to SetInfo by the caller, while
+		/// WindowType below records which child is open right now.
+		/// </summary>
+		public enum FirstWindow
+		{
+			Hub = 0,    ///< 子ウインドウを開かず、店のトップを表示する.
+			Gem,        ///< ジェムウインドウを直接開く.
+			Goods,      ///< グッズウインドウを直接開く.
 
 			Max,
 		}
@@ -86,12 +103,27 @@
 		private bool _isComplateReceiveGemData = false;		///< サーバからジェム情報を受け取ったか.
 		private Evlalin.Window _windowBuyGoods = null;		///< グッズ購入ウインドウ.
 		private WindowType _windowType = WindowType.None;		///< 子ウインドウの状態.
+		/// <summary>
+		/// Request from SetInfo. It goes back to Hub as soon as Polling has handled it, so one
+		/// request opens at most one window.
+		/// </summary>
+		private FirstWindow _firstWindow = FirstWindow.Hub;		///< 最初に開くウインドウ.
+		/// <summary>
+		/// Belongs to the request in _firstWindow and has no effect until that window really opens.
+		/// </summary>
+		private bool _isCloseWithFirstWindow = false;		///< 最初のウインドウと一緒に店を閉じる指定か.
+		/// <summary>
+		/// True only while a child opened by a request is up and the request asked for the shop to
+		/// close with it. Children opened from the hub buttons never set it.
+		/// </summary>
+		private bool _isCloseShopWithChild = false;		///< 子ウインドウが閉じたら店も閉じるか.
 		#endregion
 
 		#region non-inspector accesible functions
 		/// <summary>
 		/// When the goods window closes with index 1, the gem window opens in its place and
-		/// _windowType becomes Gem. Any other close resets _windowType to None.
+		/// _windowType becomes Gem. Any other close resets _windowType to None, and also schedules
+		/// the closing of the shop when the child was opened by a request that asked for it.
 		/// </summary>
 		public void ReactionCloseWindowCallback(int buttonIndex)
 		{
@@ -109,6 +141,14 @@
 					break;
 			}
 			this._windowType = WindowType.None;
+
+			// The child manager is still handling its own close here, so the shop itself is closed on
+			// the next Update.
+			if (this._isCloseShopWithChild)
+			{
+				this._isCloseShopWithChild = false;
+				this._windowState = State.CloseShop;
+			}
 		}
 
 		/**
@@ -163,6 +203,15 @@
 		/// 店を閉じるコールバック.
 		public void PushButtonCloseCallback()
 		{
+			// Drop whatever is still pending, so that the shop is not closed twice and no child
+			// opens while it is closing.
+			this._firstWindow = FirstWindow.Hub;
+			this._isCloseShopWithChild = false;
+			if (State.CloseShop == this._windowState)
+			{
+				this._windowState = State.Polling;
+			}
+
 			this._manager.CloseWindow((int)ReturnButtonIndex.Close);
 			Evlalin.Debug.Log("[WindowShop] PushButtonCloseCallback");
 		}
@@ -185,6 +234,30 @@
 		{
 			this._typeFirstOpenTab = typeTab;
 			this._programTextManager = textManager;
+		}
+
+		/// <summary>
+		/// 外部情報をセットし、最初に開くウインドウも指定する.
+		/// The window opens on the next Update in Polling, so this can be called before Start. The
+		/// request is ignored when a child window is already open at that time, and a request for the
+		/// gem window leaves kids-support users on the hub.
+		/// </summary>
+		/// <param name="typeTab">グッズウインドウで最初に開くタブ.</param>
+		/// <param name="textManager">文言取得のためのマネージャ.</param>
+		/// <param name="firstWindow">最初に開くウインドウ.</param>
+		/// <param name="isCloseWithFirstWindow">
+		/// True closes the shop with ReturnButtonIndex.Close once the player leaves that window.
+		/// False brings the player back to the hub.
+		/// </param>
+		public void SetInfo(
+			WindowBuyGoods.ReceiveGoodsInfo.TmpGoodsType typeTab,
+			WindowShopManager.ProgramTextManager textManager,
+			FirstWindow firstWindow,
+			bool isCloseWithFirstWindow)
+		{
+			this.SetInfo(typeTab, textManager);
+			this._firstWindow = firstWindow;
+			this._isCloseWithFirstWindow = isCloseWithFirstWindow;
 		}
 		#endregion
 
@@ -254,9 +327,55 @@
 					this._windowManager.ShowWindowForCreate(this._windowBuyGoods);
 					this._windowState = State.Polling;
 					break;
+				case State.CloseShop:
+					// This also puts the state back to Polling.
+					this.PushButtonCloseCallback();
+					break;
 				case State.Polling:
-					break;
-			}
+					this.OpenFirstWindow();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// SetInfoで指定されたウインドウを開く.
+		/// Goes through the same callbacks as the hub buttons, so _windowType and the delayed display
+		/// of the goods window work as they do after a press.
+		/// </summary>
+		private void OpenFirstWindow()
+		{
+			if (FirstWindow.Hub == this._firstWindow)
+			{
+				return;
+			}
+
+			var firstWindow = this._firstWindow;
+			this._firstWindow = FirstWindow.Hub;
+
+			// 既に子ウインドウが開いている場合は指定を破棄する
+			if (WindowType.None != this._windowType)
+			{
+				return;
+			}
+
+			switch (firstWindow)
+			{
+				case FirstWindow.Gem:
+					// キッズサポート対象者はジェム購入できないので、店のトップに留まる
+					if (MenuData.userPropertyInfo.IsKeds())
+					{
+						return;
+					}
+					this.PushButtonShopGemCallback();
+					break;
+				case FirstWindow.Goods:
+					this.PushButtonShopGoodsCallback();
+					break;
+				default:
+					return;
+			}
+
+			this._isCloseShopWithChild = this._isCloseWithFirstWindow;
 		}
 	} // class WindowShop
 } // namespace Game.Prefab
